Several behaviours in the match tests are promised but never checked. The test named for bullets being gone beyond the field never checks that any bullet disappears. The lottery is pinned only at six draws on the band edges, so a wrong middle value would pass. The shotgunner's aim is tested on the bare controller but never shown to steer the spread in a match. The shot wait is checked only for the next call after a shot, not for its full length. The circular walk is never followed round a whole lap. These cases should be covered.

The file drives the game through scene tests built on Play.Match, Play.Frames and Play.Start, and then checks the controllers on their own by calling Execute directly. Reading it against its own test names and comments, I find several places where a stated behaviour has no assertion behind it, or where the check stops after its first step.

The clearest gap is in BulletFliesHitsTheBossAndIsGoneBeyondTheField. It creates a bullet turned 90 degrees, runs 10 frames, checks x is 2, and then moves straight on to the boss. Nothing in it shows a bullet leaving the field and being removed, although the name says so. Today a bullet that flew forever would pass. I want the first bullet, plus bullets sent along the other three axes from the origin, to be gone after a long run of frames. That has to happen before the boss is spawned at (0, 0, 10), so the bullet heading along +z has nothing to hit. It also has to happen before the test sets masterID to 2, because the later comment ties removal to ownership and I do not want that switch in play. At 12 units a second, 600 frames carry the +x bullet from x = 2 to x = 122 if it is never removed. That is far beyond anything the match uses, since players walk a 5.2 circle. Before the long run I also assert that the first bullet is still alive, so the later Assert.False means something.

The lottery has two tests. LotteryDrawsOnlyTheThreeTypes only shows that the three names appear and no others. LotteryBoundaries feeds six numbers through Play.Drawn: 1, 25, 26, 40, 41 and 99. A lotter that mapped, say, 33 to the gunner would pass both. The fix is to sweep every number from 1 to 99 through the same Play.Set mechanism and compare each result with the band rule the comments state. That rule is swordsman up to 25, shotgunner up to 40, gunner above. I keep this as a separate Fact next to the boundary theory rather than turning the theory into 99 InlineData rows, which would bury the edge cases that document the bands. It is deterministic, so it cannot flicker the way a proportion count over random draws could. Draw 33 is a case the current lines never reach, and it must now give "Prefab/ShotGanMan". Draw 26 gives the same under both the theory and the sweep.

For the shotgunner, the scene test checks movement, the 22.5 degree spread from -45 to 45, and the cadence. Turning the aim is covered only in AimTurnsADegreeAFrameWithinNinety, where ShotGun.gunRot moves a degree per Execute. Nothing shows that gunRot reaches the bullets in a real match. For the gunner it does: thirty frames of X and a shot land the bullet within a degree of +30. I add a shotgunner test with the same shape. Thirty frames on Z should put the spread at -75, -52.5, -30, -7.5 and 15 about the facing. Z is TURN_LEFT, the opposite of the gunner's X, and the controller test shows the shotgun turning negative on left. Sixty frames on X then carry the aim to +30, and the next volley should read -15, 7.5, 30, 52.5 and 75.

Timing is the delicate part of that test. The existing shotgunner test shows one shot within 50 held frames, none more by 100, and a second by 120. The start frame of the first shot is not pinned, so the gap between shots is only bounded loosely. For the first volley I keep the proven 50 frames of Space. Thirty frames of Z come first, which can only make the shooter more ready, and the gap between shots is clearly longer than 50 frames, so two volleys cannot mix. For the second volley I do not guess a fixed frame count. I step one Space frame at a time until the AudioSource reports a second play, capped at 120 frames, and then assert two plays. This holds whether the first shot fell early or late in its window.

Reading the spread also needs care. The existing test reads every SampleBullet, which works because only five exist. By the second volley the first five may or may not have been removed at the field edge, so I take the newest five with TakeLast. I keep the creation ordering that the gunner test already relies on with Last(). A small private helper returns those five headings rounded to 0.1 degree, so both volleys compare the same way. I leave the existing shotgunner test as it is rather than route it through the helper, so none of its checks change.

In BulletControllerWaitsAndNeedsItsKey, the first wait is measured properly: 12 or 13 Execute calls with waitTime 0.2. After the grant, the test makes one Execute and asserts one refusal. A controller that refused once and then granted on the next call would still pass, and so would one that reset the timer to a shorter wait. The comment claims "a granted shot starts the wait over", and I want that measured. I keep the existing Execute and refusal. Then I count further Execute calls until the held key is granted again, still asserting that the other buttons never grant, and require the total to fall in the same 12 to 13 range. Counting starts at 1 to include the Execute already made, so the second count means the same thing as the first.

MoveControllerStepsRoundTheCentreFacingIt checks a handful of single steps around degree 90. A drift in radius or facing that builds up over many steps would not show. It ends at 89.4 with the model scale at -1. I add a full lap: 600 steps with the left-and-right event, since left wins, and 600 × 0.6 is 360 degrees. Each step must keep the owner 5.2 from move.center and facing it. That uses the same forward-times-5.2 check the gunner test uses against the origin, here measured against the centre. After the lap the owner should be back at its start position, and the model scale should be 1 again because the last step went left. I do not assert move.degree after the lap. Nothing in the file says whether it wraps at 360 or keeps growing to 449.4, and pinning either would invent a rule.

Tolerances follow what a 600-step float sum can hold. Radius is checked to 3 decimals, as the existing 5.2 checks are. Facing and the return to the start are checked to 2, matching the gunner's facing check. Accumulated rounding over 600 additions of 0.6 stays far below that.

The file header describes what the file pins, so it has to grow. It should mention the lottery now being checked at every draw from 1 to 99 and the shotgunner's spread being checked with the aim turned both ways. The more local additions are described by comments at their own sites, in the style the file already uses. Those comments explain the numbers each assertion rests on.

Nothing here loosens an existing check. Every current assertion stays, in the same order, and the new ones sit beside them or in new Facts. All calls are to members the file already uses: Play.Set, Play.Drawn, Play.All, Play.Heading, Play.Turn, Play.Distance, Play.Frames with a single key, IsEnableToShot, move.center and the bool test on IBullet. The one addition is TakeLast from System.Linq, which is already imported, along with the static helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the match from joining the room through the three player types, their weapons and
  * movement, down to the controllers used on their own. The lottery tests pin the three player
- * prefabs and the draw bands that pick them. Below, Play.Match with 60, 30 and 10 is followed by
- * checks for the gunner, the shotgunner and the swordsman. Scene tests advance with Play.Frames,
+ * prefabs and the draw bands that pick them, both at the band edges and for every draw from 1
+ * to 99. Below, Play.Match with 60, 30 and 10 is followed by checks for the gunner, the
+ * shotgunner and the swordsman, and the shotgunner's spread is checked again with the aim turned
+ * both ways. Scene tests advance with Play.Frames,
  * holding the given key for those frames. The controller tests call Execute directly, where one
  * call counts as one frame of 1/60 s.
  */
@@ -62,6 +64,20 @@
         // the gunner.
         Play.Set(lotter, "random", new Play.Drawn(draw));
         Assert.Equal(prefab, lotter.Lot());
+    }
+
+    [Fact]
+    public void LotteryBandsCoverEveryDraw()
+    {
+        LotterPlayerType lotter = new LotterPlayerType();
+        // The edges alone would let a wrong number inside a band pass, so every draw from 1 to 99
+        // goes through Play.Drawn and must land in the band the boundary cases describe.
+        for (int draw = 1; draw <= 99; draw++)
+        {
+            Play.Set(lotter, "random", new Play.Drawn(draw));
+            string expected = draw <= 25 ? "Prefab/PlayerWithSword" : draw <= 40 ? "Prefab/ShotGanMan" : "Prefab/Player";
+            Assert.Equal(expected, lotter.Lot());
+        }
     }
 
     [Fact]
@@ -128,6 +144,36 @@
     }
 
     [Fact]
+    public void ShotgunnerSpreadFollowsTheAim()
+    {
+        GameObject player = Play.Match(30);
+        Assert.NotNull(player.GetComponent<ShotGanMan>());
+        // Thirty frames on Z turn the aim 30 degrees the other way from X. The five bullets of the
+        // next shot keep their 22.5 degree steps but now centre on -30 about the facing.
+        Play.Frames(30, KeyCode.Z);
+        Play.Frames(50, KeyCode.Space);
+        Assert.Equal(1, player.GetComponent<AudioSource>().plays);
+        Assert.Equal(new[] { -75, -52.5f, -30, -7.5f, 15 }, Spread(player));
+        // Sixty frames on X carry the aim past the centre to +30. Space is then held a frame at a
+        // time until the second shot, at most 120 frames, and that volley centres on +30.
+        Play.Frames(60, KeyCode.X);
+        int frames = 0;
+        while (player.GetComponent<AudioSource>().plays < 2 && frames++ < 120)
+        {
+            Play.Frames(1, KeyCode.Space);
+        }
+        Assert.Equal(2, player.GetComponent<AudioSource>().plays);
+        Assert.Equal(new[] { -15, 7.5f, 30, 52.5f, 75 }, Spread(player));
+    }
+
+    // The headings of the newest five bullets about the player's facing, rounded to 0.1 degree.
+    private static float[] Spread(GameObject player)
+    {
+        float facing = Play.Heading(player.transform.forward);
+        return Play.All<SampleBullet>().TakeLast(5).Select(b => (float)Math.Round(Play.Turn(facing, Play.Heading(b.transform.forward)), 1)).ToArray();
+    }
+
+    [Fact]
     public void SwordsmanStepsLeftAndSlashesRoundItself()
     {
         GameObject player = Play.Match(10);
@@ -175,6 +221,14 @@
         IBullet bullet = bullets.Create(null, Vector3.zero, Quaternion.Euler(0, 90, 0));
         Play.Frames(10);
         Assert.Equal(2, bullet.transform.position.x, 3);
+        // Left to fly, it leaves the field and is removed, and so are bullets sent along the other
+        // three axes. 600 frames would carry each about 120 units, well past the 5.2 circle the
+        // players walk. The boss is not spawned yet, so nothing stops them on the way.
+        List<IBullet> away = new[] { 0, 180, 270 }.Select(y => bullets.Create(null, Vector3.zero, Quaternion.Euler(0, y, 0))).ToList();
+        Assert.True(bullet);
+        Play.Frames(600);
+        Assert.False(bullet);
+        Assert.All(away, b => Assert.False(b));
 
         BossControl boss = PhotonNetwork.Instantiate("Prefab/Boss/Boss", new Vector3(0, 0, 10), Quaternion.identity, 0).GetComponent<BossControl>();
         // Spawned 1.5 units short of the boss, the bullet hits within 3 frames. The boss loses 2
@@ -275,6 +329,16 @@
         // granted shot starts the wait over.
         controller.Execute();
         Assert.False(controller.IsEnableToShot(ref held));
+        // The wait starts over in full: counting the Execute above, the held key is granted again
+        // after 12 or 13 calls, and the other buttons are still never granted.
+        frames = 1;
+        while (!controller.IsEnableToShot(ref held))
+        {
+            controller.Execute();
+            frames++;
+            Assert.False(controller.IsEnableToShot(ref other));
+        }
+        Assert.InRange(frames, 12, 13);
     }
 
     [Fact]
@@ -336,6 +400,17 @@
         move.Execute(ref right);
         Assert.Equal(89.4f, move.degree, 4);
         Assert.Equal(-1, model.localScale.x);
+        // A full lap of 600 left steps, 360 degrees, keeps the owner 5.2 from the centre and facing
+        // it at every step, and brings it back where it started with the model's x scale at 1.
+        Vector3 start = owner.transform.position;
+        for (int i = 0; i < 600; i++)
+        {
+            move.Execute(ref left);
+            Assert.Equal(5.2f, Play.Distance(owner.transform.position, move.center), 3);
+            Assert.Equal(0, Play.Distance(owner.transform.forward * 5.2f, move.center - owner.transform.position), 2);
+        }
+        Assert.Equal(0, Play.Distance(start, owner.transform.position), 2);
+        Assert.Equal(1, model.localScale.x);
     }
 
     [Theory]
